The signature view always draws its watermark at the same faint strength, so a pale image is barely readable and a dark one may still distract. Let a screen choose how strongly the watermark shows, updating the view when the choice changes. Screens that choose nothing must look as they do now.

When a scaled watermark exists, OnDraw builds a Paint with Alpha fixed at 50 and draws the bitmap with it. That is 50 of 255, roughly a fifth of full strength, for every image. The caller supplies the bitmap through WatermarkBitmap but has no matching say in how strongly it appears. The layout signature control sets that bitmap from its own definition, so the images probably vary in contrast, and one constant cannot suit them all.

I want the strength to be a property next to the two bitmap properties, backed by a field that starts at 50. A caller could prepare a paler or darker bitmap instead, but the fixed alpha would still be applied on top, so nothing could ever appear stronger than 50 allows. A constructor argument would also work, but the watermark is already configured through properties, and existing constructor calls should stay as they are. I keep the 0 to 255 scale because that is what Paint.Alpha takes, which avoids a conversion.

Out-of-range values need a decision. I clamp them in the setter, so the value read back is the one used for drawing. Today a watermark is drawn at 50 whatever the caller would like. With the property set to 120 it is drawn at 120; 300 becomes 255 and is opaque, and -20 becomes 0 and is invisible. The setter also calls Invalidate, because a change made after the view is on screen would otherwise wait for some unrelated redraw. The scaled bitmap does not depend on the alpha, so it needs no rebuilding.

The comments that describe the watermark as always faint have to say that this is only the default. A test should pin down that a new view reports 50, that 0 and 255 are kept as given, and that -20 and 300 read back as 0 and 255. A drawing check should confirm that a higher value gives a stronger watermark while the path still lies over it.

@@ -4,7 +4,7 @@
  * and serializes them as "x,y;" pairs, while SetCurrentPoints and RenderExistingPoints read that
  * format back and rescale it to the view's current size. A loaded signature locks drawing until
  * Clear is called. OnDraw paints, in order, the white background, a rounded guide border, an
- * optional faint watermark and the path.
+ * optional watermark (faint by default) and the path.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,21 @@
         public Bitmap WatermarkBitmap { get; set; }
         public Bitmap WatermarkBitmapScaled { get; set; }
 
+        protected int _watermarkAlpha = 50;
+        /// <summary>
+        /// Strength of the watermark, from 0 (invisible) to 255 (opaque); values outside that range
+        /// are clamped. Setting it redraws the view.
+        /// </summary>
+        public int WatermarkAlpha
+        {
+            get { return _watermarkAlpha; }
+            set
+            {
+                _watermarkAlpha = Math.Max(0, Math.Min(255, value));
+                Invalidate();
+            }
+        }
+
         public event EventHandler PointsUpdated;
 
         public SignatureView(Context c)
@@ -154,10 +169,10 @@
 
             if (WatermarkBitmapScaled != null)
             {
-                // Alpha 50 of 255 draws the watermark faintly behind the strokes.
+                // Drawn behind the strokes; the default alpha of 50 out of 255 keeps it faint.
                 var paint = new Paint
                 {
-                    Alpha = 50,
+                    Alpha = _watermarkAlpha,
                 };
                 canvas.DrawBitmap(WatermarkBitmapScaled, 5, 5, paint);
             }
